In the instrument info window, the firmware update link does not always do what its caption says. When a downloaded package fails its integrity check, the link offers to try the download again, but clicking it goes on to upload that package. If the package file has gone missing, the same click does nothing. A good package already on disk is offered as "Download", yet clicking uploads it. The caption and the action should always agree, even if the state changes just before the click, and the release notes link should point to the notes whenever it is shown.

The update link has one caption and one click action, and the two are worked out separately. UpdateUpdateControls looks at FoundUpdate, then DownloadProgress.IsBusy, then LastDownloadResult together with the integrity check. ExecuteUpdateActionAsync looks at FoundUpdate and IsBusy, but after that it only asks whether DownloadedPackagePath is empty and, if it is not, whether the file exists. LastDownloadResult and the integrity check have no say in which action a click runs. Wherever the two sets of questions give different answers, the link says one thing and does another.

The worst case is a download that finishes but leaves a damaged package. Suppose LastDownloadResult is a success, DownloadedPackagePath is "fw.bin", that file exists, and CheckDownloadedPackageIntegrity fails. The drawing code falls through to its last branch, so the label reads ErrorWhenDownloading and the link reads TryDownloadAgain. On click, the path is not empty, so the download branch is skipped, File.Exists is true, and UploadUpdate runs. The user asks for a fresh download and is taken to the upload of the very package that was just rejected.

If the same "fw.bin" is deleted while the form is open, neither branch of the click code applies: the path is still not empty and the file is not there. The click does nothing at all. There is no way to fetch the package again from that state, because the only condition that leads to a download is an empty path.

The opposite mismatch occurs when LastDownloadResult is null but DownloadedPackagePath already names an intact file, which can probably happen when the checker recognises a package from an earlier session. The label announces a new update and the link reads Download, yet the click goes straight to UploadUpdate. Here the action is reasonable and the caption is wrong, so simply copying the drawing conditions into the click code would be the wrong cure: it would download a package the user already has.

I want one place that decides where the workflow stands, with both the drawing and the click obeying it. GetUpdateStage returns a private UpdateStage value, and UpdateUpdateControls becomes a switch over that value. ExecuteUpdateActionAsync keeps its shape but tests the stage instead of its own mix of conditions. The smaller alternative, adding an integrity test beside File.Exists in the click code, would cover the damaged package but leave two decision chains that can drift apart again the next time either is touched.

The order inside GetUpdateStage follows what the drawing code already does. No checker means Unavailable. Without a found update the checker's own state decides between NoUpdate and Checking. With an update, a busy download comes first, then a failed or cancelled result. Only after that does the package on disk count: if it exists and passes the integrity check, the stage is ReadyToUpload whether or not a download ran in this session. Otherwise a null result means UpdateAvailable and a successful result with a bad package means DownloadFailed.

For the damaged "fw.bin" this gives DownloadFailed. The label and caption stay ErrorWhenDownloading and TryDownloadAgain, and the click now enters the download branch because the stage is not ReadyToUpload. For the intact leftover package with a null result, the stage is ReadyToUpload, so the label becomes NewUpdateReady, the link reads UploadFirmwareToInstrument, and the click uploads as it does today. A deleted file fails the File.Exists test, so it no longer leads to a dead link.

I test File.Exists before calling CheckDownloadedPackageIntegrity. The first returns false for a null or empty path, so the integrity check is never asked about a package that is not there, and I need not rely on how it handles a missing file. I also take the path and the check from the FoundUpdate object itself, as the present lines do, rather than passing it to a helper typed as IUpdateInfo, since I would have to confirm that the interface carries those members.

A shared decision is not quite enough, because the state can move between the last redraw and the click. A download may end just as the user reaches for Cancel, and a freshly computed stage of ReadyToUpload would then start an upload from a link that says Cancel. So I remember the stage last drawn in shownStage. If the current stage differs, the click only redraws the controls and returns. The cost is a second click in a rare moment, which I prefer to an action the user did not choose.

That rule puts a burden on the redraws, because a stale caption would now swallow a click that used to work. The sensitive moment is the start of a download: if DownloadProgress turns busy a little after the controls are refreshed, the link would still offer a download while the percentage is already running. The progress callback therefore redraws the controls when it sees a busy download and the shown stage is not yet Downloading, and only then writes the percentage. Once the stage matches, later progress events just update the label.

OnCheckForUpdates needs the same care, since it shows the checking text ahead of the checker entering its checking state. It records Checking as the shown stage itself. One further case deserves keeping: with no update found and a checker state that is neither Idle nor CheckingForUpdate, the present code leaves the controls untouched. Undetermined preserves that by returning before anything is drawn or remembered.

The release notes link has a related flaw. Its Text receives the DownloadedReleaseNotesPath only in the plain availability branch, while the branch for a finished download merely sets Visible from File.Exists. If the notes file turns up after the first drawing, the link appears without having been given its target. The small ShowUpdateStage helper sets visibility and target together, and the stages for a running download or no update keep the notes link hidden as before.

The callers are not affected: the forms that open this window construct it from an instrument, and a firmware test finds UploadUpdate by name through reflection and invokes it with a single argument. I leave that method's name and signature alone. What I still have to check is that DownloadUpdateAsync fetches the file again when a path is already set on the update, because the damaged package now relies on that. Working out the stage on a click can also run the integrity check once more, which probably means reading the file again; for a user click that seems acceptable.

Tests should pin the pairs rather than the captions alone. A successful result with a failing integrity check must show TryDownloadAgain and start a download on click; a missing file must do the same; a null result with an intact package must show UploadFirmwareToInstrument and upload. One more should draw the controls as Downloading, let the download finish before the click, and verify that the click neither cancels nor uploads but only brings the caption up to date.

@@ -2,9 +2,9 @@
  * Shows one instrument's details in a property grid and drives its firmware update workflow from a
  * status label and two links. The constructor picks which property wrapper to show, parses the
  * instrument's firmware version and builds an UpdateChecker, which may start a background check.
- * The update-action link is the single user entry point: ExecuteUpdateActionAsync reads the
- * checker's state and either rechecks, cancels, downloads or uploads. UpdateUpdateControls then
- * redraws the label and links from that same state, and the download progress events feed the
+ * The update-action link is the single user entry point. GetUpdateStage alone decides where the
+ * workflow stands: ExecuteUpdateActionAsync rechecks, cancels, downloads or uploads by that stage,
+ * and UpdateUpdateControls draws the label and links from it. The download progress events feed the
  * label in between. Closing cancels any running download and detaches from the checker.
  */
 using ResourceDealer.Properties;
@@ -39,6 +39,27 @@
 
 public partial class InstrumentInfoForm : XtraForm
 {
+    /// <summary>
+    /// Where the firmware update workflow stands. The controls and the action link both go by this
+    /// value, so the link does what its caption says.
+    /// </summary>
+    private enum UpdateStage
+    {
+        /// <summary>There is no checker, so there is no update UI.</summary>
+        Unavailable,
+        /// <summary>No update is known and the checker is neither idle nor checking.</summary>
+        Undetermined,
+        Checking,
+        NoUpdate,
+        UpdateAvailable,
+        Downloading,
+        DownloadCanceled,
+        /// <summary>The download failed, or its package is missing or damaged.</summary>
+        DownloadFailed,
+        /// <summary>An intact package is on disk, from this session or an earlier one.</summary>
+        ReadyToUpload
+    }
+
     #region Instance variables
 
     /// <summary>
@@ -61,6 +82,11 @@
     private string selnezoKoda;
 
     private ITelemetryQueue telemetryQueue;
+
+    /// <summary>
+    /// The stage the controls were last drawn for, i.e. what the action link's caption promises.
+    /// </summary>
+    private UpdateStage shownStage = UpdateStage.Unavailable;
 
     #endregion
 
@@ -194,6 +220,52 @@
     #region Private methods
 
     /// <summary>
+    /// With an update found, a busy download wins over a failed or cancelled one, which wins over
+    /// the package on disk.
+    /// </summary>
+    private UpdateStage GetUpdateStage()
+    {
+        if (updateChecker == null)
+        {
+            return UpdateStage.Unavailable;
+        }
+
+        var update = updateChecker.FoundUpdate;
+
+        if (update == null)
+        {
+            return updateChecker.State switch
+            {
+                UpdateChecker.UpdateCheckerState.Idle => UpdateStage.NoUpdate,
+                UpdateChecker.UpdateCheckerState.CheckingForUpdate => UpdateStage.Checking,
+                _ => UpdateStage.Undetermined
+            };
+        }
+
+        if (updateChecker.DownloadProgress.IsBusy)
+        {
+            return UpdateStage.Downloading;
+        }
+
+        var downloadResult = updateChecker.LastDownloadResult;
+
+        if (downloadResult != null && !downloadResult.IsSuccess)
+        {
+            return downloadResult.HasError<OperationCanceledError>()
+                ? UpdateStage.DownloadCanceled
+                : UpdateStage.DownloadFailed;
+        }
+
+        // The package must still be on disk and intact before the upload is offered.
+        if (File.Exists(update.DownloadedPackagePath) && update.CheckDownloadedPackageIntegrity().IsSuccess)
+        {
+            return UpdateStage.ReadyToUpload;
+        }
+
+        return downloadResult == null ? UpdateStage.UpdateAvailable : UpdateStage.DownloadFailed;
+    }
+
+    /// <summary>
     /// When the dealer disables checks, this returns an already successful result without asking
     /// the checker, so FoundUpdate stays unset.
     /// </summary>
@@ -232,6 +304,13 @@
             if (!updateChecker.DownloadProgress.IsBusy)
             {
                 return;
+            }
+
+            // The download can turn busy after the controls were last drawn; the link has to offer
+            // Cancel from then on.
+            if (shownStage != UpdateStage.Downloading)
+            {
+                UpdateUpdateControls();
             }
 
             // For example, a ValuePercent of 42.37 formatted with "##.#" gives "42.4", followed by
@@ -259,21 +338,25 @@
     }
 
     /// <summary>
-    /// The same link means different things depending on state: no update while idle rechecks, a
-    /// busy download cancels, an update not yet downloaded is downloaded, and a downloaded package
-    /// on disk is uploaded.
+    /// The same link means different things depending on the stage: no update while idle rechecks, a
+    /// busy download cancels, an intact package on disk is uploaded, and any other found update is
+    /// downloaded, again if need be.
     /// </summary>
     private async Task ExecuteUpdateActionAsync()
     {
-        if (updateChecker == null)
-        {
+        var update = updateChecker?.FoundUpdate;
+        var stage = GetUpdateStage();
+
+        // The state moved on after the last redraw, so the caption the user clicked no longer
+        // applies; show the new one instead of running an action it did not announce.
+        if (stage != shownStage)
+        {
+            UpdateUpdateControls();
+
             return;
         }
 
-        var progressIndicator = updateChecker.DownloadProgress;
-        var update = updateChecker.FoundUpdate;
-
-        if (update == null && updateChecker.State == UpdateChecker.UpdateCheckerState.Idle)
+        if (stage == UpdateStage.NoUpdate)
         {
             // Shows the checking text and hides both links, and the 500 ms delay keeps that text
             // on screen at least that long before the check begins.
@@ -289,7 +372,7 @@
 
         if (update != null)
         {
-            if (progressIndicator.IsBusy)
+            if (stage == UpdateStage.Downloading)
             {
                 // Cancelling makes the awaiting download below finish with a cancellation error,
                 // which that branch returns on without logging.
@@ -299,7 +382,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(update.DownloadedPackagePath))
+            // A missing or damaged package is downloaded again, even though its path is set.
+            if (stage != UpdateStage.ReadyToUpload)
             {
                 cts = new CancellationTokenSource();
 
@@ -346,7 +430,7 @@
 
                 OnDownloadUpdateFinished();
             }
-            else if (File.Exists(update.DownloadedPackagePath))
+            else
             {
                 UploadUpdate(updateChecker.FoundUpdate);
             }
@@ -355,6 +439,9 @@
 
     private void OnCheckForUpdates()
     {
+        // Set here as well because a manual recheck shows this text before the checker starts.
+        shownStage = UpdateStage.Checking;
+
         labelControlUpdateStatus.Text = Messages.CheckingForUpdates;
         hyperLinkEditUpdateAction.Visible = false;
         hyperLinkEditViewReleaseNotes.Visible = false;
@@ -435,96 +522,83 @@
     }
 
     /// <summary>
-    /// Rebuilds the label and both links from the checker's state; with an update found, a busy
-    /// download wins over a finished download result, which wins over plain availability.
+    /// Draws the label and both links for the current stage and remembers that stage, so that a
+    /// later click can be held to the caption the user saw.
     /// </summary>
     private void UpdateUpdateControls()
     {
-        var update = updateChecker?.FoundUpdate;
-
-        if (update != null)
-        {
-            var progressIndicator = updateChecker.DownloadProgress;
-            var downloadResult = updateChecker.LastDownloadResult;
-
-            if (progressIndicator.IsBusy)
-            {
-                labelControlUpdateStatus.Text = Messages.StartingDownload;
-                hyperLinkEditUpdateAction.Text = Messages.Cancel;
-                hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
-                hyperLinkEditViewReleaseNotes.Visible = false;
-            }
-            else if (downloadResult != null)
-            {
-                hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
-                hyperLinkEditViewReleaseNotes.Visible = File.Exists(update.DownloadedReleaseNotesPath);
-
-                // Both a successful download and a passing integrity check are needed before
-                // offering the upload.
-                if (downloadResult.IsSuccess && update.CheckDownloadedPackageIntegrity().IsSuccess)
-                {
-                    labelControlUpdateStatus.Text = Messages.NewUpdateReady;
-                    hyperLinkEditUpdateAction.Text = Messages.UploadFirmwareToInstrument;
-                }
-                else if (downloadResult.HasError<OperationCanceledError>())
-                {
-                    labelControlUpdateStatus.Text = Messages.DownloadCanceled;
-                    hyperLinkEditUpdateAction.Text = Messages.DownloadAgain;
-                }
-                else
-                {
-                    labelControlUpdateStatus.Text = Messages.ErrorWhenDownloading;
-                    hyperLinkEditUpdateAction.Text = Messages.TryDownloadAgain;
-                }
-            }
-            else
-            {
-                // Only the wording differs between critical and normal updates; the offered action
-                // is Download in both cases.
-                if (update.Importance == UpdateImportance.Critical)
-                {
-                    labelControlUpdateStatus.Text = Messages.NewCriticalUpdateAvailable + ' ' + Messages.Version + ": " + updateChecker.FoundUpdate.FirmwareVersion;
-                }
-                else
-                {
-                    labelControlUpdateStatus.Text = Messages.NewUpdateAvailable + ' ' + Messages.Version + ": " + updateChecker.FoundUpdate.FirmwareVersion;
-                }
-
-                hyperLinkEditUpdateAction.Text = Messages.Download;
-                hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
-
-                if (File.Exists(update.DownloadedReleaseNotesPath))
-                {
-                    hyperLinkEditViewReleaseNotes.Visible = true;
-                    hyperLinkEditViewReleaseNotes.Text = update.DownloadedReleaseNotesPath;
-                }
-                else
-                {
-                    hyperLinkEditViewReleaseNotes.Visible = false;
-                }
-            }
-        }
-        else
-        {
-            // Covers a failed constructor, leaving the form without any update status.
-            if (updateChecker == null)
-            {
+        var stage = GetUpdateStage();
+
+        switch (stage)
+        {
+            case UpdateStage.Unavailable:
+                // Covers a failed constructor, leaving the form without any update status.
                 labelControlUpdateStatus.Text = string.Empty;
                 hyperLinkEditUpdateAction.Visible = false;
                 hyperLinkEditViewReleaseNotes.Visible = false;
-            }
-            else if (updateChecker?.State == UpdateChecker.UpdateCheckerState.Idle)
-            {
-                labelControlUpdateStatus.Text = Messages.NoUpdatesAvailable;
-                hyperLinkEditUpdateAction.Text = Messages.CheckForNewUpdates;
-                hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
-                hyperLinkEditViewReleaseNotes.Visible = false;
-            }
-            else if (updateChecker.State == UpdateChecker.UpdateCheckerState.CheckingForUpdate)
-            {
+                break;
+
+            case UpdateStage.Undetermined:
+                // Nothing new to tell, so the controls keep what they show.
+                return;
+
+            case UpdateStage.Checking:
                 OnCheckForUpdates();
-            }
-        }
+                break;
+
+            case UpdateStage.NoUpdate:
+                ShowUpdateStage(Messages.NoUpdatesAvailable, Messages.CheckForNewUpdates, false);
+                break;
+
+            case UpdateStage.UpdateAvailable:
+                // Only the wording differs between critical and normal updates; the offered action
+                // is Download in both cases.
+                var announcement = updateChecker.FoundUpdate.Importance == UpdateImportance.Critical
+                    ? Messages.NewCriticalUpdateAvailable
+                    : Messages.NewUpdateAvailable;
+
+                ShowUpdateStage(announcement + ' ' + Messages.Version + ": " + updateChecker.FoundUpdate.FirmwareVersion, Messages.Download, true);
+                break;
+
+            case UpdateStage.Downloading:
+                ShowUpdateStage(Messages.StartingDownload, Messages.Cancel, false);
+                break;
+
+            case UpdateStage.DownloadCanceled:
+                ShowUpdateStage(Messages.DownloadCanceled, Messages.DownloadAgain, true);
+                break;
+
+            case UpdateStage.DownloadFailed:
+                ShowUpdateStage(Messages.ErrorWhenDownloading, Messages.TryDownloadAgain, true);
+                break;
+
+            case UpdateStage.ReadyToUpload:
+                ShowUpdateStage(Messages.NewUpdateReady, Messages.UploadFirmwareToInstrument, true);
+                break;
+        }
+
+        shownStage = stage;
+    }
+
+    /// <summary>
+    /// offerReleaseNotes may only be true when an update was found; the link then appears if the
+    /// notes are on disk, and always together with its target.
+    /// </summary>
+    private void ShowUpdateStage(string status, string action, bool offerReleaseNotes)
+    {
+        labelControlUpdateStatus.Text = status;
+        hyperLinkEditUpdateAction.Text = action;
+        hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(instrumentData);
+
+        var releaseNotesPath = offerReleaseNotes ? updateChecker.FoundUpdate.DownloadedReleaseNotesPath : null;
+        var hasReleaseNotes = File.Exists(releaseNotesPath);
+
+        if (hasReleaseNotes)
+        {
+            hyperLinkEditViewReleaseNotes.Text = releaseNotesPath;
+        }
+
+        hyperLinkEditViewReleaseNotes.Visible = hasReleaseNotes;
     }
 
     protected override void OnLoad(EventArgs e)
